The SQL Server stand-in fixture starts the Python TDS server and then polls its port for about ten seconds. If the script crashes, is missing or never listens, the constructor still returns normally. Every test then fails on a connection error that says nothing about why the server is absent. The server's own output is not collected either. The fixture should fail at once, with a clear message, when the server exits early or never accepts a connection. Everything the script prints should be kept and readable from tests through a `Log` property. Shutdown should also cope with a server that has already exited.

Today the constructor takes a free loopback port, starts `python3` on the stub script with `Process.Start` and `UseShellExecute = false`, and tries to connect up to 100 times, 100 ms apart. A successful connect returns from the constructor. If none succeeds, the loop simply ends and the constructor also returns, as though everything were fine. Nothing checks whether the process is still alive. Nothing keeps what the script wrote, because its streams are not redirected and go wherever the test runner sends them.

Take a broken script or a missing Python module. The process dies within the first few hundred milliseconds with a non-zero exit code. The loop keeps going for the full 100 attempts, about ten seconds, because every connect fails with a `SocketException`. Then the fixture hands itself to the test class. Each test that calls `Open` or `Execute` gets its own `SqlException` about a refused connection, and the real cause, the Python traceback, is gone. Under the new lines the loop condition also checks `_server.HasExited`. As soon as the process is seen to have exited, the loop stops and the constructor throws an `InvalidOperationException` that reads "SQL Server stand-in on port N exited with code C:", followed by everything the script printed. If the process stays alive but never accepts a connection, the message says "did not accept connections" instead, after the same ten-second budget.

To have something to show, the server's standard output and error must be captured. They cannot be left unread, because a full pipe would eventually block the server. That rules out the synchronous `ReadToEnd` approach that `Run` uses, since the server is meant to keep running for the whole test class. So I build the `Process` by hand, redirect both streams, and hook `OutputDataReceived` and `ErrorDataReceived` to a small `Append` that writes each line into a `StringBuilder` under a lock. Both events fire on thread-pool threads, so the lock matters. The `Log` property returns a snapshot of the text under the same lock. Tests can then put it into their own failure messages when a query misbehaves. A null `Data` marks the end of a stream and is skipped.

Python buffers stdout in blocks when it writes to a pipe. A killed process never flushes that buffer, so ordinary prints from the script could be lost. I pass `-u` before the script path so both streams are unbuffered. This changes only how the interpreter is launched. The script's arguments, port and folder, stay exactly as they are, so nothing the stub relies on moves.

Shutdown needs the same care. `Dispose` currently calls `_server.Kill()` unconditionally. If the server has crashed during the run, `Kill` throws `InvalidOperationException`, and `Directory.Delete` never runs, so the temporary folder leaks and the real failure is masked by a disposal error. I move shutdown into a private `Stop` method. It kills the process only when `HasExited` is false, then deletes the folder. In the gap between that check and `Kill` the process could still exit. That race is narrow, and the stub is not expected to exit by itself once it is serving.

In between, `Stop` waits for the process. `WaitForExit(5000)` bounds the wait. On .NET Framework only the parameterless `WaitForExit()` also waits for the asynchronous readers to drain, so I call it once the bounded wait has succeeded. After that the last lines of a traceback are in the log before anyone reads it. The constructor uses `Stop` as well before it throws. xUnit does not dispose a fixture whose constructor failed, so without this the Python process and the folder would outlive the failed run. The exit code is read before `Stop`, and `Log` after it, so the message carries the complete output.

I considered simply throwing after the loop without capturing output. That would turn a silent failure into a loud one but still leave the engineer guessing why. I also considered reusing `Run` with a timeout, but `Run` is built for short-lived tools and returns only after exit. The server has to keep running, so its capture has to be event-driven.

One visible difference for callers is that the server's output no longer shows up in the runner's console. It is available through `Log` instead. `ConnectionString`, `Open`, `Execute`, `Temp`, `Compile` and `Run` keep their signatures and behaviour. The test class still constructs the fixture through the parameterless constructor and reaches it through `Open`, `Execute` and `ConnectionString`, so it compiles and behaves as before whenever the server starts normally. The only new import is `System.Text`, for `StringBuilder`.

Edge cases remain. If `python3` itself cannot be found, `Start` throws a `Win32Exception` as before. That is already an immediate, descriptive failure, though the folder from `Temp()` is left behind as it is today. A server that prints heavily for the whole run builds up a log in memory. For a test stub handling a handful of queries that is acceptable.

A test worth writing would point the fixture at a script that exits at once, perhaps by temporarily passing a bad folder. It would assert that constructing the fixture throws within well under ten seconds and that the message contains "exited with code". For the normal path, a test can check that `Log` is readable and that disposing twice after a crash does not throw on `Kill`.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.CSharp;
 
@@ -32,6 +33,7 @@
         readonly Process _server;
         readonly int _port;
         readonly string _folder = Temp();
+        readonly StringBuilder _log = new StringBuilder();
 
         public SqlServerStandIn()
         {
@@ -41,17 +43,48 @@
             listener.Start();
             _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _server = Process.Start(new ProcessStartInfo("python3", $"\"{Root}/stubs/sqlserver/tds_server.py\" {_port} \"{_folder}\"") { UseShellExecute = false });
+            // The server's standard output and error are collected into Log (unbuffered thanks to
+            // -u), so a failed start or a failing test can show what the script printed.
+            _server = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", $"-u \"{Root}/stubs/sqlserver/tds_server.py\" {_port} \"{_folder}\"")
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                }
+            };
+            _server.OutputDataReceived += (sender, e) => Append(e.Data);
+            _server.ErrorDataReceived += (sender, e) => Append(e.Data);
+            _server.Start();
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             // Up to 100 attempts 100 ms apart, about ten seconds in all; the first successful
-            // connection ends the wait.
-            for (int i = 0; i < 100; i++)
+            // connection ends the wait. A server that exits early or never accepts a connection
+            // ends the wait with an exception carrying its output.
+            for (int i = 0; i < 100 && !_server.HasExited; i++)
             {
                 try { new TcpClient("127.0.0.1", _port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            string reason = _server.HasExited ? $"exited with code {_server.ExitCode}" : "did not accept connections";
+            // xUnit does not dispose a fixture whose constructor failed, so clean up here.
+            Stop();
+            throw new InvalidOperationException($"SQL Server stand-in on port {_port} {reason}:{Environment.NewLine}{Log}");
         }
 
         public string ConnectionString(string db) => $"Data Source=127.0.0.1,{_port};Initial Catalog={db};User ID=sa;Password=x";
+
+        /// <summary>
+        /// Everything the server script has written to standard output and error so far, one line
+        /// per line received.
+        /// </summary>
+        public string Log { get { lock (_log) return _log.ToString(); } }
+
+        void Append(string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null) return;
+            lock (_log) _log.AppendLine(line);
+        }
 
         /// <summary>
         /// The connection is returned open, and the caller must dispose of it.
@@ -77,9 +110,14 @@
             }
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        void Stop()
         {
-            _server.Kill();
+            // A server that already exited cannot be killed; the unbounded wait after a successful
+            // bounded one lets the asynchronous readers deliver the last lines of output.
+            if (!_server.HasExited) _server.Kill();
+            if (_server.WaitForExit(5000)) _server.WaitForExit();
             Directory.Delete(_folder, true);
         }
 
